The daily-to-monthly converters assume every year has 365 days. When a year of data comes with 366 daily values, the 29th of February is counted as the first day of March. Every later month is then off by one day, and the 31st of December is silently dropped. Leap-year rows should instead produce correct monthly totals and averages: February gets 29 days and December keeps its last day. Rows of any other length should give exactly what they give today. This should work for the jagged converters and for the table converter that reads one year per row.

Every monthly converter here slices a year with the same cumulative table: 0, 31, 59, 90 … 334, 365. Month m covers the indices from one entry up to, but not including, the next. That fits a 365-day year. Daily series from real records usually include the 29th of February in leap years, though, and nothing in these functions accounts for it.

In day2month_Dt_jagged, day2month_jagged and day2month_Dt_jagged1, each row is its own array, so a leap year simply arrives as a row of 366 values. The filter keeps indices 31..58 for February, so index 59 (the 29th) falls into March. Each later boundary is then one day early, and index 365 is never inside any month.

In day2month_Dt_daily the buffer is fixed at new double[365] and filled from columns 1..N. A table with 366 day columns (367 columns in all) therefore writes to arr_1d[365] and throws. The existing comment says as much: more than 366 columns would index past arr_1d.

So the row length is the cause, and it is also the cure: it already says which kind of year the row holds. I want a single place that returns the cumulative start table for a given number of days. For 366 it returns 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366. For anything else it returns the current 365-day table unchanged. Each converter asks for the table once per row and uses it in its Where filter in place of the shared startdayofmonth array. Because every length other than 366 maps to the old table, rows of 365 values, and shorter or longer odd rows, are filtered exactly as before. That keeps existing callers, such as the example program that feeds day2month_Dt_jagged, unaffected.

I considered adding a boolean leap flag to each signature instead. A single flag per call does not fit, because one jagged array often spans several years, some of them leap years and some not. The decision belongs to each row, and the row length already carries it, so detecting it from the length is both simpler and more accurate. A per-row list of years would also work, but it needs data the callers do not have at hand.

For day2month_Dt_daily all rows share one column count, so the check against arr.Columns.Count - 1 gives the same answer for every row. The buffer becomes 366 long only when there are exactly 366 day columns, and stays 365 otherwise. That matters because a table with fewer day columns currently leaves trailing zeros in a 365-long buffer, and those zeros count towards December sums and averages, since 0 is above -99. Sizing the buffer to the column count would quietly change those results, so I keep 365 for every count except 366. The comment about indexing past arr_1d then has to move up by one: 367 columns now work, and more than 367 would index past the buffer.

day2month_DT_dailyColumnly and day2month_arr_dailyColumnly cut a flat series into fixed blocks of 365 rows, so there is no row length to read a leap year from. Supporting them would mean changing how blocks are cut, which is a different feature, so I leave them alone. day2month_daily and day2month_daily1 take a rectangular array and walk exactly 365 days with daysPerMonth. They also stay as they are. The startdayofmonth and daysPerMonth locals in the touched functions stay declared, because nothing requires removing them.

Here is an example. Take a 366-value row where every day is 1, except index 59, which is 30, and index 365, which is 10. Today, in average mode, February averages indices 31..58 and gives 1. March averages 59..89, which is 31 values summing to 60, so about 1.935. December averages 334..364 and gives 1, and the 10 is lost. With the leap table, February covers 31..59, which is 29 values summing to 58, so exactly 2. March covers 60..90 and gives 1. December covers 335..365, which is 31 values summing to 40, so about 1.290. In sum mode the monthly totals now add up to the whole row, which they did not before.

A 365-value row of the same kind is unchanged under both old and new lines, because it still gets the 0..365 table. Likewise, day2month_jagged still copies the previous row's month forward when a month has no value above -99, and day2month_Dt_jagged and day2month_Dt_jagged1 still write 0 in that case. Only the month boundaries move, and only for 366-value rows.

Tests should pin down four things. A 366-value row gives a 29-day February and a December that includes index 365. A 365-value row gives exactly today's output in all three jagged converters. A DataTable with 366 day columns converts without throwing and places the 29th of February in February. A DataTable with 365 day columns keeps its current results.

@@ -202,6 +202,16 @@
             return Tuple.Create(one_obs, one_sim);
         }
 
+        // Cumulative day offsets for the start of each month, ending with the year length. A
+        // 366-day year puts Feb 29 at index 59 and moves every later month one day on. Any other
+        // length gets the 365-day table.
+        private static int[] MonthStarts(int days)
+        {
+            if (days == 366)
+                return new int[13] { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
+            return new int[13] { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+        }
+
         public static double[,] day2month_Dt_daily(DataTable arr, bool sum)
         {
             double[,] output = new double[arr.Rows.Count, 13];
@@ -215,11 +225,14 @@
 
             for (int j = 0; j < arr.Rows.Count; j++)
             {
-                double[] arr_1d = new double[365];
+                // A table with exactly 366 day columns is read as a leap year. Any other count
+                // keeps a 365-day buffer.
+                double[] arr_1d = new double[arr.Columns.Count - 1 == 366 ? 366 : 365];
+                int[] starts = MonthStarts(arr_1d.Length);
 
                 for (int i = 1; i < arr.Columns.Count; i++)
                 {
-                    // Input columns 1..N are day values. More than 366 columns would index past
+                    // Input columns 1..N are day values. More than 367 columns would index past
                     // arr_1d.
                     arr_1d[i-1] = Convert.ToDouble(arr.Rows[j][i]);
                 }
@@ -236,7 +249,7 @@
                     {
                         // This keeps only days in month m with a value above -99. If a month has
                         // no such days, Sum/Length is 0/0, which gives NaN for double.
-                        double[] monthly_list = arr_1d.Where((v, i) => startdayofmonth[m - 1] <= i & i < startdayofmonth[m] & v > -99).ToArray();
+                        double[] monthly_list = arr_1d.Where((v, i) => starts[m - 1] <= i & i < starts[m] & v > -99).ToArray();
                         if (!sum)
                             output[j, m] = monthly_list.Sum() / monthly_list.Length;
                         else
@@ -368,10 +381,12 @@
             for (int j = 0; j < arr.Length; j++)
             {
                 double[] arr_1d = arr[j];
+                // A row of 366 values is a leap year, so February takes 29 days.
+                int[] starts = MonthStarts(arr_1d.Length);
                 for (int m = 0; m < 12; m++)
                 {
 
-                    double[] monthly_list = arr_1d.Where((v, i) => startdayofmonth[m] <= i & i < startdayofmonth[m + 1] & v > -99).ToArray();
+                    double[] monthly_list = arr_1d.Where((v, i) => starts[m] <= i & i < starts[m + 1] & v > -99).ToArray();
                     // A month with no value above -99 is written as 0.
                     if (monthly_list.Length > 0)
                     {
@@ -415,11 +430,13 @@
             for (int j = 0; j < arr.Length; j++)
             {
                 double[] arr_1d = arr[j];
+                // A row of 366 values is a leap year, so February takes 29 days.
+                int[] starts = MonthStarts(arr_1d.Length);
 
                 for (int m = 0; m < 12; m++)
                 {
 
-                    double[] monthly_list = arr_1d.Where((v, i) => startdayofmonth[m] <= i & i < startdayofmonth[m + 1] & v > -99).ToArray();
+                    double[] monthly_list = arr_1d.Where((v, i) => starts[m] <= i & i < starts[m + 1] & v > -99).ToArray();
                     if (monthly_list.Length > 0)
                     {
                         if (!sum)
@@ -452,10 +469,12 @@
             for (int j = 0; j < arr.Length; j++)
             {
                 decimal[] arr_1d = arr[j];
+                // A row of 366 values is a leap year, so February takes 29 days.
+                int[] starts = MonthStarts(arr_1d.Length);
                 for (int m = 0; m < 12; m++)
                 {
 
-                    decimal[] monthly_list = arr_1d.Where((v, i) => startdayofmonth[m] <= i & i < startdayofmonth[m + 1] & v > -99).ToArray();
+                    decimal[] monthly_list = arr_1d.Where((v, i) => starts[m] <= i & i < starts[m + 1] & v > -99).ToArray();
                     if (monthly_list.Length > 0)
                     {
                         if (!sum)
